A left click made while the video screen does not exist is held and acted on once the screen appears, however much later that is. Such a click was never aimed at the video. It should be ignored, and clicks on an existing video screen should keep working as they do now.

`Update` sets the field `shoot` to true on a left press, and the block under `if (shoot)` handles the click. When `VideoScreenRect.Instance` is null, that block returns early and never reaches the `shoot = false` at the end of the method. The field therefore carries the press into later frames, with no limit on how long it waits. The rest of the block probably reads the mouse position when it runs, not when the button went down, so the delayed click would land wherever the pointer happens to be by then. `LocationAddress` subscribes to `onScreenClicked`, so it could probably receive a location that the user never picked.

I considered storing the mouse position at the press and keeping the retry. That would fix the position but not the intent: with no video screen present, the user cannot have been pointing at a place in the video. Clearing the field before the early return would also work, but a flag that must never outlive one frame is safer as a local variable. I therefore make `shoot` a local that is true only if the button goes down in this frame and the video screen exists. The null check inside the block and the reset at the end then have no purpose.

Suppose the button is pressed in frame 100 and `VideoScreenRect.Instance` first becomes non-null in frame 160. Today `shoot` is still true in frame 160, and the block runs without a new press. With the local, `shoot` is false in frame 100 because the instance is null, and false in frame 160 because `GetMouseButtonDown(0)` is false. If the press comes in frame 170 instead, both versions handle it in that same frame.

A test should press once without a video screen, create the screen, run further frames and expect no reaction. It should then press again and expect exactly one. The comment describing the retry becomes false, so a new one has to state the rule.

@@ -26,8 +26,6 @@
     private float objectSelectTime = 0; 
 
 
-    bool shoot = false;
-
     Vector3 lastTargetPoint = Vector3.zero;
 
     private void Start()
@@ -45,22 +43,14 @@
             || DroneSettings.isObserver
             ) return;
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            shoot = true;
-        }
+        // A click counts only in the frame of the press. Without a video screen it cannot have
+        // been aimed at the video, so it is dropped instead of waiting for the screen to appear.
+        bool shoot = Input.GetMouseButtonDown(0) && VideoScreenRect.Instance != null;
 
         Vector3 screenTouch = Vector3.zero;
 
         if (shoot)
         {
-
-            // Returning here skips the reset at the end, so shoot stays true and the click is
-            // retried next frame once the video screen exists.
-            if (VideoScreenRect.Instance == null)
-            {
-                return;
-            }
 
             Vector3 rayTargetDirection = Vector3.zero;
 
@@ -145,7 +135,5 @@
             }
         }
 
-        shoot = false;
-
     }
 }
